The level script tests leave several behaviours unchecked. The counter test only checks the sum of the five counters, so a failure does not say which counter is wrong. Nothing checks that counts made after the first frame survive. The trigger helper always walks the same in-out-in path. Only Trigger1 is tried with a non-player, and only with the Enemy tag. The win panel tests never release quit off the buttons, never touch the gap between the buttons, and never check that the sound-off panel is still silent and still pauses.

The counter test sets all five counters to 3, adds a Counter, runs one frame and asserts that the sum of the counters is 0. That does catch a counter left at 3. But when it fails it only reports a total such as 3 or 6, and every counter started at the same value, so the number does not say which one was missed. I want each counter checked on its own, starting from a different value. With count1 to count5 set to 1 through 5, a Start that skips count4 leaves a 4 in the fourth slot, and an Assert.All over the five values points straight at it. The existing comment claims the sum proves each counter was reset. That is not quite true, and it stops being relevant, so I rewrite it.

The test name says the counters are zeroed at Start, but nothing shows that this happens only once. If the reset ran every frame, any count the level builds up would vanish on the next frame. I add a test that starts the Counter, sets count1 to 2 and count5 to 4 after that first frame, runs five more frames through Engine.Run, and expects 2 and 4 to still be there. I leave the counters' type alone. Assert.Equal with an int literal and Assert.All with a lambda both work whether the fields are int or float.

Walk builds a trigger box four units wide at the origin and hangs a Light prefab on the script's group field through reflection. It then moves a walker of the given tag to x 0, then 9, then 0, one frame at each spot, and returns the lights. The path is hard-wired. So the tests can show that a second entry is ignored, but they cannot show a third entry being ignored, or a player who comes close and never enters. Writing a second helper would copy the trigger and prefab setup. Instead I give Walk a params float[] path that defaults to the same 0, 9, 0 when empty. The existing calls, Walk(script, "Player") and the non-player one, then behave exactly as before. The comment above the loop describes the default path, and I reword it so it still holds.

With that in place I add two theories over Trigger1, Trigger2 and Trigger3. The first walks the player along 0, 9, 0, 9, 0 and asserts that Single holds for the lights. Under the present helper this path cannot be written at all. Under the new one it runs five frames, with three entries and two exits, and must still give one group. The second walks the player along 9, 5, 9. At x 5 the walker's box, of size 1, spans 4.5 to 5.5, and the trigger spans -2 to 2, so there is no overlap. The expected list is empty. This pins down that the spawn comes from entering the trigger, not from a player merely existing in the scene.

The non-player test covers only Trigger1 with the tag Enemy. Trigger2 and Trigger3 each carry their own copy of the tag check, so one of them could accept anything without a test noticing. I turn the fact into a theory over all three scripts and two tags, Enemy and Untagged. Untagged is the tag Walk already gives the trigger box itself, so Box clearly accepts it. The Trigger1 and Enemy case stays as one of the six rows, so no existing check is lost.

For the win panel, WinPanel sets the ON preference, builds the panel, places replay at x 0 to 100 and quit at x 200 to 300, and runs one frame. The sound-off test presses replay, releases at x 150 and checks that nothing was played and nothing loaded. It never asks whether the win sound is playing right after the panel starts, and its name claims silence. I add Assert.False on win.audio.isPlaying right after WinPanel(1). If played stays empty, a playing source would be a contradiction anyway, so this sharpens the check without guessing at new behaviour.

The one-second pause is only tested with sound on. Nothing says the pause is tied to the sound. Still, a script that bails out early when sound is off could easily skip the pause too. I add a fact that uses WinPanel(1) and the same timing as the sound-on test. After 48 more frames of 0.02 s, 0.96 s have passed and the time scale must still be 1. Three frames later it must be 0. The timing matches the existing test exactly, because WinPanel runs its start frame in both cases.

Releasing off the buttons is only tested for replay. Quit has its own rectangle and its own selector pair, so its release path deserves the same check. A touch that begins at x 250 should show quitSelectors[1]. Ending it at x 150 should leave requestedLevel null and still return the texture to quitSelectors[0], the same way replay behaves at x 150 today.

A touch that begins at x 150 lands between the buttons and has never been tried. Neither texture should switch to its pressed selector, no click should sound, and the release should load nothing. I check the textures with Assert.NotSame rather than Assert.Same against selector 0, because the tests never show what the textures are before any touch.

Ordering matters in that last test. With sound on, pressing quit plays button_click, so the check that no click was played has to come from the gap touch first, before quit is ever pressed. I therefore put the gap touch first and the quit press second. The existing sound-off test already touches right after WinPanel without waiting for the pause, so touches are handled from the first frame and the new test does not need to run a second first.

I do not assert anything about the time scale after a release off the buttons. Nothing in the present tests tells me whether the panel restores it in that case, and guessing would make the test pin down behaviour nobody has decided on.

The file's header comment says Walk moves a tagged box through a trigger and that Touch presses the win panel's buttons. Both are now too narrow. I reword them to a path of x positions past or through the trigger, and to the buttons or the gap between them. The rest of the header stays as it is.

Prefab and Count in PrefabTest are untouched, so the effect tests that build their own prefabs and count clones by name keep compiling and behave the same.

@@ -2,8 +2,9 @@
  * Builds small scenes for the level scripts, steps them frame by frame through Engine, and checks
  * counters, spawned groups, time scale and the requested level. PrefabTest adds inactive prefab
  * objects and a count by name on top of SceneTest's reset before each test. LevelTests uses Walk
- * to move a tagged box through a trigger, and uses WinPanel with Touch to press the win panel's
- * buttons. Each test sets its statics and PlayerPrefs before the frame whose result it checks.
+ * to move a tagged box along a path of x positions past or through a trigger, and uses WinPanel
+ * with Touch to press the win panel's buttons or the gap between them. Each test sets its statics
+ * and PlayerPrefs before the frame whose result it checks.
  */
 using System;
 using System.Linq;
@@ -32,26 +33,46 @@
 public class LevelTests : PrefabTest {
 	[Fact]
 	public void CounterStartZeroesAllFiveCounters() {
-		// The counters start non-zero, so a sum of 0 proves each one was reset and not just left
-		// at its default.
-		Counter.count1 = Counter.count2 = Counter.count3 = Counter.count4 = Counter.count5 = 3;
+		// The counters start at different non-zero values and each is checked on its own, so a
+		// counter that is skipped cannot hide behind the others in a total.
+		Counter.count1 = 1;
+		Counter.count2 = 2;
+		Counter.count3 = 3;
+		Counter.count4 = 4;
+		Counter.count5 = 5;
 		new GameObject("Counter").AddComponent<Counter>();
 		Engine.Frame(Frame);
-		Assert.Equal(0, Counter.count1 + Counter.count2 + Counter.count3 + Counter.count4 + Counter.count5);
-	}
-
-	// A trigger box with the script, and a box of the given tag that walks in, out and in again.
-	static System.Collections.Generic.List<Light> Walk(Type script, string tag) {
+		Assert.All(new[] { Counter.count1, Counter.count2, Counter.count3, Counter.count4, Counter.count5 },
+			c => Assert.Equal(0, c));
+	}
+
+	[Fact]
+	public void CounterResetsOnlyAtStartSoLaterCountsSurvive() {
+		new GameObject("Counter").AddComponent<Counter>();
+		Engine.Frame(Frame);
+		// Counts made after the first frame stand for progress in the level and must not be
+		// wiped by later frames.
+		Counter.count1 = 2;
+		Counter.count5 = 4;
+		Engine.Run(5, Frame);
+		Assert.Equal(2, Counter.count1);
+		Assert.Equal(4, Counter.count5);
+	}
+
+	// A trigger box with the script, and a box of the given tag that walks along the given x
+	// positions, one frame at each. Without a path it walks in, out and in again.
+	static System.Collections.Generic.List<Light> Walk(Type script, string tag, params float[] path) {
 		var trigger = Box("Trigger", "Untagged", Vector3.zero, Vector3.one * 4, true);
 		// Reflection reaches the field named group on whichever trigger script was passed. The
 		// prefab holds a Light so that spawned copies can be found with
 		// Engine.Components<Light>().
 		script.GetField("group").SetValue(trigger.AddComponent(script), Prefab("group", typeof(Light)));
 		GameObject walker = Box("Walker", tag, Vector3.right * 9, Vector3.one);
-		// The walker goes to x 0 (inside the trigger, whose half-size is 2 around the origin),
-		// then x 9 (clear of it), then back inside, with one frame at each position. A single
-		// spawned group therefore shows that the second entry is ignored.
-		foreach (float x in new[] { 0, 9, 0 }) {
+		// The default path goes to x 0 (inside the trigger, whose half-size is 2 around the
+		// origin), then x 9 (clear of it), then back inside. A single spawned group therefore
+		// shows that the second entry is ignored.
+		if (path.Length == 0) path = new float[] { 0, 9, 0 };
+		foreach (float x in path) {
 			walker.transform.position = Vector3.right * x;
 			Engine.Frame(Frame);
 		}
@@ -68,9 +89,33 @@
 		Assert.Equal(new Vector3(x, y, z), Walk(script, "Player").Single().transform.position);
 	}
 
-	[Fact]
-	public void TriggerEnteredByOtherThanThePlayerSpawnsNothing() {
-		Assert.Empty(Walk(typeof(Trigger1), "Enemy"));
+	[Theory]
+	[InlineData(typeof(Trigger1))]
+	[InlineData(typeof(Trigger2))]
+	[InlineData(typeof(Trigger3))]
+	public void RepeatedPlayerEntriesNeverSpawnASecondGroup(Type script) {
+		// Three entries with two exits between them still give exactly one group.
+		Assert.Single(Walk(script, "Player", 0, 9, 0, 9, 0));
+	}
+
+	[Theory]
+	[InlineData(typeof(Trigger1))]
+	[InlineData(typeof(Trigger2))]
+	[InlineData(typeof(Trigger3))]
+	public void PlayerThatStaysOutsideTheTriggerSpawnsNothing(Type script) {
+		// At x 5 the walker's near face is at 4.5, well clear of the trigger's face at 2.
+		Assert.Empty(Walk(script, "Player", 9, 5, 9));
+	}
+
+	[Theory]
+	[InlineData(typeof(Trigger1), "Enemy")]
+	[InlineData(typeof(Trigger2), "Enemy")]
+	[InlineData(typeof(Trigger3), "Enemy")]
+	[InlineData(typeof(Trigger1), "Untagged")]
+	[InlineData(typeof(Trigger2), "Untagged")]
+	[InlineData(typeof(Trigger3), "Untagged")]
+	public void TriggerEnteredByOtherThanThePlayerSpawnsNothing(Type script, string tag) {
+		Assert.Empty(Walk(script, tag));
 	}
 
 	// The win panel with its sound, the replay button at the origin and quit to its right.
@@ -125,6 +170,7 @@
 	[Fact]
 	public void WinWithSoundOffIsSilentAndATouchEndingOffTheButtonsLoadsNothing() {
 		Win1 win = WinPanel(1);
+		Assert.False(win.audio.isPlaying);
 		Touch(TouchPhase.Began, 50);
 		Assert.Same(win.rePlaySelectors[1], win.rePlay.texture);
 		// The release at x 150 falls between the two buttons, so nothing loads, yet the texture
@@ -134,4 +180,33 @@
 		Assert.Null(Application.requestedLevel);
 		Assert.Same(win.rePlaySelectors[0], win.rePlay.texture);
 	}
+
+	[Fact]
+	public void WinWithSoundOffStillPausesAfterASecond() {
+		WinPanel(1);
+		Engine.Run(48, Frame);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(3, Frame);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ATouchBetweenTheButtonsPressesNeitherAndQuitReleasedOffItLoadsNothing() {
+		Win1 win = WinPanel(0);
+		// x 150 lies on neither button, so neither shows its pressed texture, no click sounds
+		// and the release loads nothing. This comes first, as pressing quit plays a click.
+		Touch(TouchPhase.Began, 150);
+		Assert.NotSame(win.rePlaySelectors[1], win.rePlay.texture);
+		Assert.NotSame(win.quitSelectors[1], win.quit.texture);
+		Touch(TouchPhase.Ended, 150);
+		Assert.Null(Application.requestedLevel);
+		Assert.DoesNotContain(win.button_click, win.audio.played);
+		// Like replay, quit only loads when the touch also ends on it, yet its texture still
+		// returns to selector 0.
+		Touch(TouchPhase.Began, 250);
+		Assert.Same(win.quitSelectors[1], win.quit.texture);
+		Touch(TouchPhase.Ended, 150);
+		Assert.Null(Application.requestedLevel);
+		Assert.Same(win.quitSelectors[0], win.quit.texture);
+	}
 }
